When a skill module throws while handling an intent, PerformIntent replies Failed/Unsupported but leaves the speech type unset. Every other failure reply explicitly says it is plain text with no wakeup and no action. The same failure should look the same to the caller whichever way it happens, so the exception reply should carry the same speech type, wakeup and action settings.

PerformIntent has four ways to produce a failure reply. The early exits return a result built at the top of the method with Result Failed, Response Unsupported, TTSType Text, Wakeup false and Action null. The NeedLogin exit uses that same object with only Response changed. The base PerformIntentExecute builds an identical reply of its own. The catch block is the odd one out: it sets only Result and Response, and its comment admits it leaves TTSType, Wakeup and Action at their defaults.

For Wakeup and Action the defaults are probably false and null, so nothing changes there. TTSType is different. It falls back to whatever SkillTTSType member has the value zero, and nothing here guarantees that member is Text. The reply is returned to the controller, which stores it from skill.PerformIntent(intent) and probably decides how to voice the response from TTSType. A subclass that throws inside its sealed PerformIntentExecute could therefore have its Unsupported string handled as a different kind of reply from the identical string returned for an unknown action. Example: an action listed in ModuleIntents, with the logon state allowed, reaches PerformIntentExecute and throws. Today the reply is Failed, Unsupported, TTSType default(SkillTTSType). An unknown action such as "Foo" gets Failed, Unsupported, TTSType Text. With the fix, both replies are Failed, Unsupported, Text, Wakeup false, Action null.

Copying the three missing assignments into the catch would fix the symptom. It would also leave three hand-written copies of one reply, and such copies are free to drift apart. I would rather have one private static builder that returns a fresh, fully populated Failed/Unsupported reply, used at the top of PerformIntent, in the catch, and in the base PerformIntentExecute. The builder must return a new instance on every call. A shared static instance would be wrong, because the NeedLogin path assigns result.Response = SpeechStrings.NeedLogin on the object it receives. A shared reply would then turn every later Unsupported answer into NeedLogin, and a subclass that gets the base reply could change it the same way.

Nothing else about the flow changes. The order of checks stays intent present, action known, logon allowed, and the NeedLogin exit still returns Failed with only Response replaced. The exception is still logged through Logger.Instance.Error with the same text. The catch comment becomes false and has to describe the new, complete reply. Callers in the controller and the two abstract subclasses compile unchanged, since PerformIntent and PerformIntentExecute keep their signatures and the new builder is private.

A test should use a module whose PerformIntentExecute throws for an allowed action. It should assert Result Failed, Response Unsupported, TTSType Text, Wakeup false and Action null, the same values as for a null intent or an unlisted action. A second test should hit the NeedLogin path and then an unknown action, and check that the second reply still says Unsupported. That shows each reply is its own object.

@@ -34,14 +34,7 @@
         {
             try
             {
-                SkillModuleResult result = new SkillModuleResult()
-                {
-                    Result = ProcessResult.Failed,
-                    Response = SpeechStrings.Unsupported,
-                    TTSType = SkillTTSType.Text,
-                    Wakeup = false,
-                    Action = null
-                };
+                SkillModuleResult result = CreateUnsupportedResult();
 
                 if (dccsData == null)
                     return result;
@@ -66,14 +59,11 @@
             }
             catch (Exception ex)
             {
-                // The reply from this catch leaves TTSType, Wakeup and Action at their defaults.
+                // The reply from this catch is the same full Failed/Unsupported reply as the other
+                // failure paths: spoken as text, with no wakeup and no action.
                 Logger.Instance.Error(ClassName, "PerformIntent", "Exception=" + ex.Message + ".");
 
-                return new SkillModuleResult()
-                {
-                    Result = ProcessResult.Failed,
-                    Response = SpeechStrings.Unsupported
-                };
+                return CreateUnsupportedResult();
             }
         }
 
@@ -81,6 +71,15 @@
         /// Base behavior for a module that overrides nothing: a Failed/Unsupported reply.
         /// </summary>
         protected virtual SkillModuleResult PerformIntentExecute(DCCSResponseData intent)
+        {
+            return CreateUnsupportedResult();
+        }
+
+        /// <summary>
+        /// Builds a Failed/Unsupported reply spoken as text, with no wakeup and no action. Each call
+        /// returns a new instance, so a caller that changes one reply does not change another.
+        /// </summary>
+        private static SkillModuleResult CreateUnsupportedResult()
         {
             return new SkillModuleResult()
             {
